When a page path declared in Urls is bad, building All handles it poorly. A string field that is still null at that moment stops it with a bare null reference that does not say which field is at fault. A value without its leading slash goes into All unnoticed, although every path is meant to have one. Building All should fail in both cases with a message naming each offending field and what is wrong with it, all in one go. With valid paths, All must keep its present contents and order, including the repeated "/authorize".

All is built by a reflection pipeline: it takes the public fields of Urls, keeps those of type string, reads each value with GetValue(null) and turns it into a string. The two null-forgiving operators in that last step silence the compiler but check nothing at runtime. The pipeline assumes that every field already holds a well-formed path, and it has nothing to say when that is not so.

The null case is easier to reach than it looks. A const always has its value, but the same class already uses static readonly strings inside SettingsSections, so someone could well write a page path that way. Static initializers run in textual order, so a static readonly string declared below All is still null while All is being computed. If someone adds OldPage there with the value "/old", GetValue(null) returns null, the ToString call throws a NullReferenceException, and the runtime wraps it in a TypeInitializationException for Urls. Neither exception mentions OldPage. With the new code the inner exception reads: Invalid page paths in Urls: OldPage is null (make it const or declare it above All).

The missing slash is the quieter failure. The header comment promises that each path begins with one, yet nothing enforces it. A constant HelpPage with the value "help" passes through today and ends up in All as "help", where anything that compares it with a real path would probably just fail to match. After the change the build of All stops with: Invalid page paths in Urls: HelpPage is "help" (a path must begin with a slash). An empty string takes the same branch, since it does not start with a slash either.

I want the check in the step that reads the values, because that is the only point where both the field name and its value are at hand. Once the pipeline has reduced everything to a string array, the name is lost. So the selection by type stays where it is, and the reading moves into a private helper that receives the FieldInfo sequence. Throwing at the first bad field would be shorter, but then two mistakes need two runs to find; collecting the problems and throwing once costs only a second list.

I considered turning All into a property or a lazy value so that the exception would arrive unwrapped. That changes the shape of a public member for a small gain, so it stays a static readonly array. The consequence is that the InvalidOperationException still appears as the InnerException of a TypeInitializationException, and I note that beside the helper so that whoever meets the outer exception knows where to look. The constants themselves are compiled into their users, so code that only reads a const path does not run this initializer and is unaffected by a failure in it.

The check has to stay narrow. Authorize and AuthorizePage share the value "/authorize" on purpose, and the comment there says All contains it twice. Rejecting or removing duplicates would break that, so the helper ignores repeats, and the comment should say so before someone assumes otherwise. I also leave out rules about casing, spaces or trailing slashes, because the stated convention covers only the leading slash.

For valid values the result is the same as now: the same GetFields call, the same type filter, and each path appended in the order it is met. Apart from the inner exception for a null field, which is now an InvalidOperationException naming it, the one difference a caller can notice is that a value lacking its slash now makes All unavailable where it used to be included. That is the intent, since such a value is a programming mistake that ought to surface during development.

A test should read All and assert that it does not throw, that every entry begins with a slash, and that "/authorize" occurs exactly twice. The failure messages are harder to reach through the public surface, because the helper is private and always receives the fields of Urls. A test could call it by reflection with fields from a small sample class holding one null string and one value without a slash, then assert that both field names appear in the single message.

@@ -1,7 +1,8 @@
 /*
  * Central table of app page paths, each one a public constant string beginning with a slash, so
  * pages and navigation code use the same literal. All gathers every one of these paths at runtime
- * through reflection. SettingsSections holds the lowercase names of the settings page's sections.
+ * through reflection, and building it fails with the names of any fields that are null or lack the
+ * leading slash. SettingsSections holds the lowercase names of the settings page's sections.
  * InitExamPage and ExamInitPage are distinct paths, and so are ExamPage and ExamPage2.
  */
 using System.Reflection;
@@ -60,19 +61,19 @@
     public const string OfflineEditProfilePage = "/offline-edit-profile";
     public const string Authorize = "/authorize";
     /// <summary>
-    /// This has the same value as Authorize, so All contains "/authorize" twice.
+    /// This has the same value as Authorize, so All contains "/authorize" twice. The check made
+    /// while building All accepts such repeats.
     /// </summary>
     public const string AuthorizePage = "/authorize";
 
     /// <summary>
     /// GetFields on Urls returns only its own public fields, not those of the nested
     /// SettingsSections. The string-type filter keeps every const path and drops All itself, a
-    /// string array. Const fields are static, so GetValue(null) reads them without an instance.
+    /// string array. A static readonly path declared below All would still be null at this point,
+    /// which ReadPaths reports by field name.
     /// </summary>
-    public static readonly string[] All = typeof(Urls).GetFields()
-        .Where(f => f.FieldType == typeof(string))
-        .Select(f => f.GetValue(null)!.ToString()!)
-        .ToArray();
+    public static readonly string[] All = ReadPaths(typeof(Urls).GetFields()
+        .Where(f => f.FieldType == typeof(string)));
 
     /// <summary>
     /// These are static readonly rather than const because ToLower runs at runtime, once, when the
@@ -85,4 +86,33 @@
         public static readonly string Tfa = "Tfa".ToLower();
         public static readonly string Sessions = "Sessions".ToLower();
     }
+
+    /// <summary>
+    /// Const fields are static, so GetValue(null) reads them without an instance. All problems are
+    /// collected before throwing, so one failure names every bad field. As this runs while Urls is
+    /// initialized, callers see the exception as the InnerException of a TypeInitializationException.
+    /// </summary>
+    private static string[] ReadPaths(IEnumerable<FieldInfo> fields)
+    {
+        var paths = new List<string>();
+        var problems = new List<string>();
+
+        foreach (var field in fields)
+        {
+            var path = (string?)field.GetValue(null);
+
+            if (path is null)
+                problems.Add($"{field.Name} is null (make it const or declare it above {nameof(All)})");
+            else if (!path.StartsWith('/'))
+                problems.Add($"{field.Name} is \"{path}\" (a path must begin with a slash)");
+            else
+                paths.Add(path);
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Invalid page paths in {nameof(Urls)}: {string.Join("; ", problems)}");
+
+        return paths.ToArray();
+    }
 }
